Windows may open or close other windows, or reserve some, from the messages the window manager sends them. The manager does not cope with that. If the top window closes itself on being covered, the one beneath is told it is on top although a new window covers it. Saving or opening a scene's windows can break off halfway, and hiding all can leave one open.

The last request should decide, and a window should hear only of changes that really concern it. A window that closes itself stays closed. Reservations made while a scene opens its windows wait for the next load. Hiding all leaves none open: a window requested meanwhile is returned, but hidden.

The common thread is that SendMessage and SetActive run other windows' code before they return. That code is free to call straight back into the manager, and the manager is often only half done with its own bookkeeping at that moment. I want each public method to stay correct when a window reacts by opening, closing or reserving something.

The clearest case is OnEnableWindow. It takes the incoming window out of shownWindows, sends OnBottomPosition to the old top, and only then adds the incoming window. While the old top runs its handler, the stack does not contain the window that is about to cover it, so any nested call works from a false picture.

Take a stack of A and B, and show C. B reacts to OnBottomPosition by closing itself. OnDisableWindow(B) finds B as the last entry, so wasTop is true, B is removed and A receives OnTopPosition. Control then returns, C is added and C receives OnTopPosition as well. A now believes it is on top while C covers it, and nothing tells it otherwise.

The opposite reaction fails too. Suppose C is already active but lower down and is being brought up, and B closes C from its handler. C is not in the list at that point, so wasTop is false and B is not told that it is on top again. The method then carries on and adds the closed C as the last entry. B stays in its covered state, and the SetActive(true) that follows in OnShowUIWindow opens C again above it.

If B instead opens a fourth window D from that handler, it is worse. B is still the top as far as the stack shows, so showing D sends OnBottomPosition to B once more, B asks for D again, and D is still not in the list. Nothing in these lines stops that from going round until the call stack runs out.

Putting the incoming window into the list before any message is sent cures the false picture, but not everything. The outer call would still send OnTopPosition to C after D had gone over it, or send it twice if D opened and closed again. A check on the current top handles the first and not the second. So I also remember which window was last told that it is on top, in notifiedTopWindow, and let one private method, NotifyTopWindow, send both messages from it.

NotifyTopWindow clears the remembered window before sending OnBottomPosition, then asks for the top afresh. A nested call made by the handler therefore finds nobody to send down, tells whichever window is now on top, and records it. When the outer call resumes, it sees that this window has already been told and sends nothing. No loop or busy flag is needed, and two windows that each insist on coming back up do not chase each other.

With the same A, B and C, the stack is A, B, C before B hears anything. B closes itself, the nested call finds C on top and tells it, and the outer call finds C already told. A hears nothing, which is right, since it was covered before and is covered now. In the D case the order is OnBottomPosition to B, then OnTopPosition to D, and C hears neither. Ordinary opening and closing gives the same messages in the same order as today.

One result does change on purpose. If B answers OnBottomPosition by showing itself again, today the request is swallowed, because B still counts as the top, and C ends up above it. Now B really comes back up, because its request is the later one. That matches what OnShowUIWindow promises, but any window that does this out of habit should be checked.

OnShowUIWindow has a smaller slip of its own. For a window that is already active it calls OnEnableWindow and then SetActive(true). If the window closes itself during that call, the second statement opens it again. Since the window was active to begin with, SetActive has nothing useful to add, so returning right after OnEnableWindow keeps normal use as it is and respects the close. Callers still get the window back.

Start walks the static reservation lists with foreach while it shows windows. Suppose Unit and Shop are reserved, and Unit reserves MailBox as it wakes. The list changes under the enumerator, the next step throws, Shop is not opened and the Clear calls are not reached, so all three names leak into the following scene. Copying both lists and clearing them first means Unit and Shop open here and MailBox waits for the next load. A reservation made by a restored window is served in the same load today and now waits as well, which fits the meaning of a reservation better. I leave restoreSceneWindow set until the end, because a waking window may probably read it.

SaveSceneWindow has the same weakness, as it enumerates shownWindows directly. UIUnit has an OnSaveWindow handler, so windows do run code while the scene is being saved, and one that closes a window there would break the walk. Walking a copy is enough: the existing activeSelf test skips a window that an earlier handler has closed in the meantime.

OnHideAllWindow deactivates the children in order. If a closing window shows a sibling that has already been passed, that sibling stays open, while one further along is closed, so the result hangs on child order. I considered repeating the walk until nothing is open, but two windows that open each other would keep it going for ever. A flag that makes OnShowUIWindow hand back the window without showing it always ends. The return value has to stay non-null, since UILobbyMain reads gameObject from it directly. A nested OnHideAllWindow simply returns, or it would drop the flag too early. The remembered top must be forgotten here too, so that the same window is told again when it is next shown.

Tests should pin the message sequences: B closing itself under C with A silent, B closing C and being told it is on top again, and B opening D with C silent. Beyond those, I want one for a window that closes itself on OnTopPosition and stays closed, one for a reservation made during Start, one for a close during saving, and one for hiding all where the last child shows the first. A plain open and close of two windows belongs beside them to guard today's order.

@@ -5,7 +5,9 @@
 /// Opens and closes the windows of a scene. It sits on the object that holds the scene's windows:
 /// a window is the child of that name, or is made from the view "UI/Window/<name>" under it the
 /// first time it is needed. Shown windows form a stack; the window that goes under another gets
-/// OnBottomPosition, the one on top OnTopPosition.
+/// OnBottomPosition, the one on top OnTopPosition. Either may open or close windows in turn: the
+/// last request counts, and a window that was covered or closed before it was told it is on top
+/// gets neither message.
 /// </summary>
 public class UIWindowManager : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 
 	Dictionary<string, UIWindow> windows = new Dictionary<string, UIWindow>();
 	List<UIWindow> shownWindows = new List<UIWindow>();
+	// The window that got OnTopPosition last and has not been covered or closed since.
+	UIWindow notifiedTopWindow;
+	bool hidingAllWindows;
 
 	public static UIWindowManager Instance
 	{
@@ -60,12 +65,19 @@
 
 	void Start()
 	{
+		// Taken over before any window wakes up: what a window reserves from here on is for the
+		// next load.
+		List<string> disableWindows = new List<string>(reservedDisableWindows);
+		List<string> enableWindows = new List<string>(reservedEnableWindows);
+		reservedDisableWindows.Clear();
+		reservedEnableWindows.Clear();
+
 		List<saveUIWindow> saved;
 		if (restoreSceneWindow && savedSceneWindows.TryGetValue(Application.loadedLevelName, out saved))
 		{
 			foreach (saveUIWindow w in saved)
 			{
-				if (reservedDisableWindows.Contains(w.name))
+				if (disableWindows.Contains(w.name))
 					continue;
 
 				UIWindow window = OnShowUIWindow(w.name);
@@ -75,18 +87,16 @@
 				}
 			}
 		}
-		foreach (string name in reservedDisableWindows)
+		foreach (string name in disableWindows)
 		{
 			OnShowUIWindow(name, false);
 		}
-		foreach (string name in reservedEnableWindows)
+		foreach (string name in enableWindows)
 		{
 			OnShowUIWindow(name);
 		}
 
 		restoreSceneWindow = false;
-		reservedEnableWindows.Clear();
-		reservedDisableWindows.Clear();
 	}
 
 	void OnDestroy()
@@ -103,7 +113,8 @@
 	public void SaveSceneWindow()
 	{
 		List<saveUIWindow> saved = new List<saveUIWindow>();
-		foreach (UIWindow window in shownWindows)
+		// A copy, as a window may open or close windows in OnSaveWindow.
+		foreach (UIWindow window in new List<UIWindow>(shownWindows))
 		{
 			if (window == null || !window.gameObject.activeSelf)
 				continue;
@@ -188,7 +199,8 @@
 
 	/// <summary>
 	/// Shows the window on top of the others, or hides it. Hiding a window that was never made
-	/// does nothing.
+	/// does nothing. While OnHideAllWindow is closing the windows none is shown: the window is
+	/// returned all the same, but ends up hidden.
 	/// </summary>
 	public UIWindow OnShowUIWindow(string name, bool isShow = true)
 	{
@@ -196,10 +208,15 @@
 		if (window == null)
 			return null;
 
+		if (isShow && hidingAllWindows)
+			return window;
+
 		// A window already active comes to the top; otherwise its UIWindow tells OnEnableWindow.
 		if (isShow && window.gameObject.activeSelf)
 		{
 			OnEnableWindow(window);
+			// No SetActive here: it would open a window again that has just closed itself.
+			return window;
 		}
 		window.gameObject.SetActive(isShow);
 		return window;
@@ -210,37 +227,64 @@
 	/// </summary>
 	public void OnEnableWindow(UIWindow window)
 	{
-		UIWindow top = GetTopWindow();
-		if (top == window)
+		if (GetTopWindow() == window)
 			return;
 
+		// The stack is in its new order before any window hears of it.
 		shownWindows.Remove(window);
-		if (top != null)
-		{
-			top.SendMessage("OnBottomPosition", SendMessageOptions.DontRequireReceiver);
-		}
 		shownWindows.Add(window);
-		window.SendMessage("OnTopPosition", SendMessageOptions.DontRequireReceiver);
+		NotifyTopWindow();
 	}
 
 	public void OnDisableWindow(UIWindow window)
 	{
-		bool wasTop = shownWindows.Count > 0 && shownWindows[shownWindows.Count - 1] == window;
 		shownWindows.Remove(window);
-
+		NotifyTopWindow();
+	}
+
+	/// <summary>
+	/// Closes every window. One that a closing window asks for meanwhile is not shown, so that
+	/// none is left open, whatever their order.
+	/// </summary>
+	public void OnHideAllWindow()
+	{
+		// Called again by a closing window: the walk below is still going on and closes the rest.
+		if (hidingAllWindows)
+			return;
+
+		hidingAllWindows = true;
+		shownWindows.Clear();
+		notifiedTopWindow = null;
+		foreach (Transform child in transform)
+		{
+			child.gameObject.SetActive(false);
+		}
+		hidingAllWindows = false;
+	}
+
+	/// <summary>
+	/// Tells the window that was on top and the one that is now, if they differ. Both may open or
+	/// close windows, which comes back here before the message returns.
+	/// </summary>
+	void NotifyTopWindow()
+	{
+		UIWindow oldTop = notifiedTopWindow;
+		if (oldTop == GetTopWindow())
+			return;
+
+		// A closed window is not told that it went under another.
+		notifiedTopWindow = null;
+		if (oldTop != null && oldTop.gameObject.activeSelf && shownWindows.Contains(oldTop))
+		{
+			oldTop.SendMessage("OnBottomPosition", SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Asked again, as the message may have changed the top, and told it already.
 		UIWindow newTop = GetTopWindow();
-		if (wasTop && newTop != null)
-		{
+		if (newTop != null && newTop != notifiedTopWindow)
+		{
+			notifiedTopWindow = newTop;
 			newTop.SendMessage("OnTopPosition", SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	public void OnHideAllWindow()
-	{
-		shownWindows.Clear();
-		foreach (Transform child in transform)
-		{
-			child.gameObject.SetActive(false);
 		}
 	}
 
